When any of the three lookups meets a value it has no case for, the ArgumentOutOfRangeException it throws names only the parameter. It carries no actual value and no message of its own, so nobody can tell which printer model or interface type failed, or whether the picture or the description lookup rejected it. That is exactly the information needed when a model is added to the enum but missed in one switch. The exception type and parameter name should stay as they are. The exception should also report the rejected value and say which lookup it came from.

All three public lookups end in a default branch that does the same thing: throw new ArgumentOutOfRangeException with only the parameter name, "printerModel" or "interfaceType". The comment in the picture lookup admits the weakness: only the parameter name is passed, so the message does not say which value failed. The exception's ActualValue stays null and its Message is the framework's generic out-of-range text plus the parameter name. Anyone reading a log or a stack trace learns that some model was not mapped, but not which one.

This matters because of how the file is meant to fail. The header and the description comment both warn that a model added to PrinterModel needs a case in both the picture and the description switch, and that a model added to only one of them fails in only that one. The three exceptions are indistinguishable apart from the parameter name. The picture and description lookups even share that name. So when a member is forgotten, the exception identifies neither the member nor the lookup. The wizard reaches these lookups from several places. The model view asks for a picture, the model presenter for a description, and the interface presenter builds its bitmap list from the interface pictures. The failure could come from any of them.

The fix is to use the three-argument constructor that System already provides: parameter name, actual value, message. Passing the enum value as the actual value sets ActualValue. The framework then appends it to Message alongside the parameter name. A defined member shows by its name. A cast integer that matches no member shows as its number, because that is how an enum formats such a value. The message names the lookup: printer model picture, printer model description, or interface type picture.

I considered building the value into the message myself by concatenation. That would duplicate what the framework already does with ActualValue and would leave ActualValue empty for code that inspects it. I also considered distinguishing undefined integers from defined-but-unmapped members with Enum.IsDefined and a different exception type. That changes the exception type that callers may rely on, which the task does not ask for. The type and the parameter name stay exactly as they are. Only the message and ActualValue change, and those are the only differences a caller would notice.

There are four places to touch. The three default branches each get the new throw and an updated comment. In the picture lookup the sentence claiming the message does not say which value failed becomes false, so I replace it. The description comment gains a note that the message text now tells the two model lookups apart. The interface comment mentions that the rejected value is reported. The file header currently says every lookup throws "naming the parameter". I widen it to say the exception also carries the rejected value and names the failing lookup.

Take two examples. Suppose a caller passes (PrinterModel)999 to GetPrinterModelPicture. Today it gets an ArgumentOutOfRangeException with ParamName "printerModel", ActualValue null, and a Message made of the generic text and the parameter name. Afterwards ParamName is still "printerModel", ActualValue is the boxed enum 999, and Message begins "No printer model picture is defined for this value." followed by the parameter name and the actual value 999. Now suppose a new member, say a hypothetical model named X, gets a picture case but no description case. GetPrinterModelDescription then throws with ActualValue X and a message naming the description lookup, so the missing case is found at once.

Edge cases are few. Every mapped value still returns exactly the same Resources property as before, because only default branches change. Boxing the enum into the object parameter is harmless. ToString on an undefined value yields the number rather than throwing. The constructor overload exists on every framework this code could target, and the file already imports System, so no new import is needed.

A test should pin down, for each of the three lookups, that an out-of-range cast value still throws ArgumentOutOfRangeException with the same ParamName as today. It should also check that ActualValue equals the value passed and that Message contains the lookup-specific sentence. A second check should confirm that a mapped value, say TSP800 for the picture or Serial for the interface, still returns the same Resources object without throwing.

@@ -2,8 +2,9 @@
  * Maps printer-model and interface-type enum values to pictures and description strings held in
  * the wizard's Resources class, so the wizard can show a picture and text for a choice. It has
  * three independent static lookups, each a single switch that returns a Resources property. They
- * share no state and can be called in any order. Every lookup throws ArgumentOutOfRangeException,
- * naming the parameter, for a value it has no case for. The picture and description lookups cover
+ * share no state and can be called in any order. Every lookup throws ArgumentOutOfRangeException
+ * for a value it has no case for; the exception names the parameter, carries the rejected value as
+ * its ActualValue and says which lookup failed. The picture and description lookups cover
  * the same forty-three printer models, so a model added to PrinterModel needs a case in both or
  * one of them will throw for it.
  */
@@ -187,9 +188,13 @@
                 default:
                     // This is reached for any PrinterModel value without a case above. That
                     // includes a new enum member and an integer cast to PrinterModel that matches
-                    // no member. Only the parameter name is passed, so the message does not say
-                    // which value failed.
-                    throw new ArgumentOutOfRangeException("printerModel");
+                    // no member. The rejected value is passed as ActualValue, so the exception
+                    // message reports it: the member name for a real member, or the number for a
+                    // cast integer that matches none.
+                    throw new ArgumentOutOfRangeException(
+                        "printerModel",
+                        printerModel,
+                        "No printer model picture is defined for this value.");
             }
         }
 
@@ -349,8 +354,12 @@
                 default:
                     // This is thrown for any value that has no case above, just as in
                     // GetPrinterModelPicture. A model added to only one of the two switches
-                    // therefore fails in only one of them.
-                    throw new ArgumentOutOfRangeException("printerModel");
+                    // therefore fails in only one of them, and the message names this lookup so
+                    // the two failures can be told apart. The rejected value is its ActualValue.
+                    throw new ArgumentOutOfRangeException(
+                        "printerModel",
+                        printerModel,
+                        "No printer model description is defined for this value.");
             }
         }
 
@@ -396,7 +405,11 @@
                     // This is thrown for an InterfaceType value with no case here, such as a
                     // member added to the enum later or a cast integer. Every interface the wizard
                     // can offer needs a case above, even if it only reuses an existing picture.
-                    throw new ArgumentOutOfRangeException("interfaceType");
+                    // The rejected value is passed as ActualValue so the message reports it.
+                    throw new ArgumentOutOfRangeException(
+                        "interfaceType",
+                        interfaceType,
+                        "No interface type picture is defined for this value.");
             }
         }
 
